When a stereo calibration is computed with a selection that covers fewer pairs than are stored, for example because another pair was captured after the selection was made, the computation does all its work, marks itself calibrated and then fails with an index error, so the result is lost. A selection shorter than the stored pairs should work: pairs it does not reach count as unselected and report an error of 0. The calibrated state and image errors should only change once the errors are complete. Results for selections that already work must stay the same.

Compute reads the selection twice, with two different bounds. The first loop runs to flags.Length and hands the selected pairs to the calibration. The second runs to _targetViewPairs.Count and reads flags[i] again to work out which slots of ImageErrors get a value. The two bounds agree only when the selection is exactly as long as the list of stored pairs. The existing comment admits this by saying that flags must be at least that long, but nothing at the start of the method checks it, so the requirement only bites at the very end.

The order of events makes it worse. By the time the second loop runs past the end of flags, CalibrateCameras has already returned a usable calibration, IsCalibrated is already true, and ImageErrors already points to a new array that is only partly processed. The exception then discards the calibration. A caller that catches it is left with an object that claims to be calibrated and yet never handed over a result.

Take three stored pairs and flags [true, true], and suppose the calibration reports errors [0.2, 0.3]. Today the first loop adds pairs 0 and 1 and the calibration succeeds. ImageErrors becomes an array of six, its first four slots are filled with 0.2, 0.2, 0.3, 0.3, and then flags[2] throws an IndexOutOfRangeException. With the new code the same call returns the calibration, and ImageErrors is [0.2, 0.2, 0.3, 0.3, 0, 0]. The third pair is reported just as an explicitly unselected pair is.

I could reject a short selection at the top of Compute. That would save the wasted calibration, but it would still refuse a request whose meaning is clear: the pairs that were chosen are known, and the others were never chosen. A selection can easily be older than the newest capture, since capturing only appends to the list and existing indices keep their meaning. Treating the uncovered pairs as unselected is therefore safe, and it fits the value 0 that unselected pairs already get.

The smallest repair would be an extra length test in the second loop. I prefer to remove the second reading of flags altogether, because the need to keep two loops in step is the actual cause. If the selection is turned once into an ascending list of pair indices, that list can drive both the target poses and the error mapping. Error number i then belongs to selectedPairs[i] by construction, the separate ii counter goes away, and the mapping never looks at flags, so their length no longer matters there.

The opposite mismatch needs care, because I don't want to change it silently. A selection longer than the stored pairs works today as long as the surplus entries are false, and it keeps working, since false entries never reach the index list. A true entry with no stored pair behind it fails today when _targetViewPairs is indexed, before any calibration starts. The new loop indexes the same list in the same way, so that still fails at the same stage. Ignoring it would hide a real mistake in the caller, so I state in the method's comment that it is an error.

For selections that already work, nothing may move. With three stored pairs, flags [false, true, true] and errors [0.2, 0.3], the present code gives [0, 0, 0.2, 0.2, 0.3, 0.3]. Under the new code the index list is [1, 2], the left slots are 2 and 4, and the array comes out identical. The array length also remains two per stored pair, not two per flag, because whoever reads the errors probably indexes them by image across all captures. An empty or all-false selection adds no poses, so the existing TargetPoses check still returns null before either property is touched.

I also build the errors in a local array and assign ImageErrors and IsCalibrated only after it is filled. If the mapping ever fails for another reason, such as the calibration returning fewer errors than there were poses, the previous state survives instead of being half overwritten. I keep the mapping inside Compute instead of moving it to a helper, since it is short and works directly on what CalibrateCameras returns. Only the index gathering becomes a private method.

The comments have to follow the behaviour. The statement that flags must cover every stored pair becomes false, so it goes, and the class comment says that the selection may lag behind the captures. The slot layout is something readers of ImageErrors need, so I describe it on that property and keep the worked example next to the mapping. A named constant for the two images per pair ties the array size to the slot positions. The constructor stays as it is, so the factory code that creates this calibrator from pars is unaffected.

Tests should pin down the short selection first: it returns a calibration, IsCalibrated is true, and the trailing slots are 0. Next comes a selection with a gap at the front, to prove that errors land on the right pairs, and one with surplus false entries. A surplus true entry should still throw and leave IsCalibrated and ImageErrors as they were. Such tests probably need stored image pairs in which the grid is found, because Compute works only on captured grids; whether suitable images exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two-camera counterpart of the mono calibrator. A capture counts only when both images show the
  * grid, and the two grids are then stored together as one view pair. Compute calibrates from the
- * selected pairs and maps each pair's error onto both of its cameras.
+ * selected pairs and maps each pair's error onto both of its cameras. The selection may be older
+ * than the newest captures: stored pairs that it does not reach count as unselected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 namespace EvraRen.Domain.Calibrations {
     internal sealed class StereoCalibrator : ICameraCalibrator {
+        private const int ImagesPerPair = 2;
+
         private readonly CalibrationParameters _pars;
         private readonly GridFinder _gridFinder;
         private readonly List<IList<Grid>> _targetViewPairs = new List<IList<Grid>>();
@@ -28,6 +31,10 @@
 
         public bool IsCalibrated { get; private set; }
 
+        /// <summary>
+        /// Two slots per pair stored at the time of the last successful Compute, left then right.
+        /// Pairs that were not part of that calibration have 0 in both slots.
+        /// </summary>
         public double[] ImageErrors { get; private set; }
 
         /// <summary>
@@ -50,16 +57,16 @@
             return capturedAtLeastOneView;
         }
 
+        /// <summary>
+        /// flags[i] selects stored pair i. There may be fewer flags than stored pairs, the remaining
+        /// pairs are then left out. A set flag without a stored pair is an error.
+        /// </summary>
         public CameraCalibration Compute(bool[] flags) {
+            var selectedPairs = GetSelectedPairs(flags);
             var targetViews = new DicCalibrations.TargetViews();
 
-            for (var i = 0; i < flags.Length; i++) {
-                if (!flags[i])
-                    continue;
-
-                // flags[i] selects stored pair i.
-                targetViews.AddTargetPose(_targetViewPairs[i]);
-            }
+            foreach (var pair in selectedPairs)
+                targetViews.AddTargetPose(_targetViewPairs[pair]);
 
             if (targetViews.TargetPoses == 0)
                 return null;
@@ -70,23 +77,35 @@
                                                                calibrationParams,
                                                                out var imageErrors);
 
+            // imageErrors[i] belongs to selectedPairs[i]. Each selected pair's single error is
+            // written to both of its slots, and all other pairs stay 0: with two stored pairs and
+            // errors [e0], flags [T,F] and flags [T] both give [e0,e0,0,0].
+            var errors = new double[ImagesPerPair * _targetViewPairs.Count];
+            for (var i = 0; i < selectedPairs.Count; i++) {
+                var leftSlot = ImagesPerPair * selectedPairs[i];
+
+                errors[leftSlot] = imageErrors[i];
+                errors[leftSlot + 1] = imageErrors[i];
+            }
+
+            // Set only now that the errors are complete, so a failure above keeps the old state.
+            ImageErrors = errors;
             IsCalibrated = true;
-
-            // Two slots per stored pair, left then right. Each selected pair's single error is
-            // written to both slots, and unselected pairs stay 0: flags [T,F] with errors [e0]
-            // give [e0,e0,0,0]. The loop runs over every stored pair, so flags must be at least
-            // that long.
-            ImageErrors = new double[2 * _targetViewPairs.Count];
-            for (int i = 0, ii = 0; i < _targetViewPairs.Count; i++) {
-                if (!flags[i])
-                    continue;
-
-                ImageErrors[2*i] = imageErrors[ii];
-                ImageErrors[2*i + 1] = imageErrors[ii];
-                ii++;
-            }
 
             return new StereoCameraCalibration(calibration);
         }
+
+        /// <summary>
+        /// Indices of the pairs that the flags select, in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedPairs(bool[] flags) {
+            var selectedPairs = new List<int>();
+            for (var i = 0; i < flags.Length; i++) {
+                if (flags[i])
+                    selectedPairs.Add(i);
+            }
+
+            return selectedPairs;
+        }
     }
 }
